The balloon's animation code repeats the same plumbing in almost every method. Each oil, hose and burner method plays a sound and starts or queues a Spine animation by hand. Tracks are cleared by reaching into the skeleton's animation state directly. The attach tween and the burner timer each carry their own "cancel what is pending" block. Attaching the player also moves the transform with a hand-made 0-to-1 tween instead of a plain local move.

Please simplify this so each behaviour reads as what it does. The sounds, animations, tracks, timings and public members must stay exactly as they are today.

Today every public "Play" method on Balloon except PlayIdle spells out the same two steps. It calls MasterAudio.PlaySound with one of the serialized sound groups, then calls SetAnim or AddAnim on a SpineAnim with a track constant and spineSprite. PlayOilSuction, PlayAttachHose and PlayBurnerSound all use the replace form. PlayOilDeposit uses the queued form with a zero delay. PlayMonsterRide plays its sound and then either starts monsterRide or clears its track. The burner's delayed stop also clears a track. Both clears go through spineSprite.AnimationState.ClearTrack. None of this is wrong, but the part that matters (which animation, on which track, looping or not, with which sound) is buried in boilerplate repeated five times.

I plan to give the class two small private helpers for the sound-plus-animation pair. PlayOnTrack plays the sound and then sets the animation on the track, replacing what was there. QueueOnTrack plays the sound and then adds the animation behind what the track is already playing, with no delay. This keeps the difference between "replace" and "queue" visible at the call site, which is the one thing the comment on PlayOilDeposit is about. Each helper keeps the sound first and the animation second, as every method has it now. A third helper, ClearTrack, hides the reach into AnimationState, so both places that end a track say so in the same words.

I am leaving PlayIdle alone. It plays no sound, and folding it into the helper would mean either an optional sound argument or a null check on a serialized string. Unity serializes an unset sound group as an empty string, not null, so such a check would be misleading. PlayIdle already reads well as a single line.

PlayMonsterRide also stays mostly as it is. It plays sfxRide in both branches, both on mount and on dismount. Pushing the mount branch through PlayOnTrack would split the sound call across the two branches and make the method longer, not shorter. Only its clear goes through the new ClearTrack helper.

The second kind of repetition is the cancel-before-restart pattern. AttachPlayer checks attachAnim for null, kills it and nulls the field. PlayBurnerSound checks burnerStop for null and disposes it, though it never nulls the field because it reassigns it right after. Both are the same idea: stop whatever this balloon had pending for this purpose before starting a new one. I plan to write two static Stop overloads, one taking a Tween by ref and one taking an IDisposable by ref. Each does the null check, the kill or dispose, and the reset to null. Each caller then becomes one line.

There is an ordering detail in PlayBurnerSound. Today the old timer is disposed after the new sound and animation start. After the change, the stop still comes after PlayOnTrack. Even if it moved, disposing the old subscription only cancels it and never runs its body, so the previous StopAllOfSound and ClearTrack simply never happen. Either way the new burner is not cut short.

The subscription body still captures the local sfx string. It still stops that sound group and clears TRACK_BURNER when the timer fires, and the stream is still bound by TakeUntilDestroy(this).

AttachPlayer has one more piece of hand-rolled logic. It captures the player's local position as from, then tweens a dummy float from 0 to 1 over attachTime, writing from + (playerHangOffset - from) * t into localPosition on each update. DOTween already has a local-move shortcut on Transform that does exactly this. It takes the start value from the current localPosition when the tween starts and interpolates towards the end value using the same default ease and the same duration. So player.DOLocalMove(playerHangOffset, attachTime) replaces the captured start, the dummy getter and the lambda.

Here is a check with numbers. Say the player's local position is (0, 2, 0) right after SetParent and playerHangOffset is (0, -1, 0). The old tween, at an eased progress of 0.5, writes (0, 2, 0) + ((0, -1, 0) - (0, 2, 0)) * 0.5 = (0, 0.5, 0). DOLocalMove at the same eased progress computes the same start-plus-difference-times-progress and also gives (0, 0.5, 0). At completion both land exactly on (0, -1, 0).

The OnComplete that nulls attachAnim stays. So does the non-smooth branch that snaps localPosition to playerHangOffset and returns. The GameManagerV2 caller passes true and the StartMenu caller passes smooth: false, and both paths keep their results.

One edge case differs in a way worth stating. The shortcut tween has the player transform as its DOTween target, while the old generic tween had no target. A DOTween.Kill on the player transform elsewhere would now also stop the attach move. That looks like the more correct behaviour rather than a regression, and nothing in this class kills by target. Also, if the player object is destroyed mid-move, DOTween's safe mode handles a dead target more gracefully than a lambda writing into a destroyed transform.

Everything callers use keeps its name and signature: Fill, PlayerAttachOffset, PlayerAttachPosition, DepositOilTime, PlayIdle, AttachPlayer, PlayBurnerSound, PlayMonsterRide, PlayOilSuction, PlayAttachHose, PlayOilDeposit and AnimateOilFill. Every serialized field stays, so scenes and prefabs keep their data. The helpers are private or static private, so nothing outside the class can start depending on them.

Here is a second example, the deposit sequence on the start menu. PlayAttachHose(true) followed by PlayOilDeposit() today plays sfxHose, sets hoseAttach on TRACK_OIL without looping, then plays sfxOilDeposit and adds oilDeposit behind it on TRACK_OIL with delay 0. With the helpers, PlayAttachHose calls PlayOnTrack(TRACK_OIL, hoseAttach, false, sfxHose) and PlayOilDeposit calls QueueOnTrack(TRACK_OIL, oilDeposit, false, sfxOilDeposit). Those are the same calls in the same order with the same arguments. The hose detach choice still comes from the same conditional on attach.

For tests, the menu test already finds the balloon in the scene. The useful checks cover three things. After a smooth AttachPlayer the player's parent is the balloon and its local position ends at the hang offset once attachTime has passed. A second PlayBurnerSound before the first duration elapses keeps the burner track playing past the first deadline. PlayOilDeposit after PlayAttachHose(true) leaves oilDeposit queued behind the hose animation on the oil track rather than replacing it.

@@ -84,11 +84,7 @@
 		/// </summary>
 		public void AttachPlayer(Transform player, bool smooth)
 		{
-			if (attachAnim != null)
-			{
-				attachAnim.Kill();
-				attachAnim = null;
-			}
+			Stop(ref attachAnim);
 
 			player.SetParent(transform);
 			if (!smooth)
@@ -97,8 +93,7 @@
 				return;
 			}
 
-			Vector3 from = player.localPosition;
-			attachAnim = DOTween.To(() => 0f, t => player.localPosition = from + (playerHangOffset - from) * t, 1f, attachTime)
+			attachAnim = player.DOLocalMove(playerHangOffset, attachTime)
 				.OnComplete(() => attachAnim = null);
 		}
 
@@ -108,19 +103,15 @@
 		public void PlayBurnerSound(bool launch, float duration)
 		{
 			string sfx = launch ? sfxBurnerLaunch : sfxBurnerLand;
-			MasterAudio.PlaySound(sfx);
-			burner.SetAnim(TRACK_BURNER, spineSprite, true);
+			PlayOnTrack(TRACK_BURNER, burner, true, sfx);
 
-			if (burnerStop != null)
-			{
-				burnerStop.Dispose();
-			}
+			Stop(ref burnerStop);
 			burnerStop = Observable.Timer(TimeSpan.FromSeconds(duration))
 				.TakeUntilDestroy(this)
 				.Subscribe(_ =>
 				{
 					MasterAudio.StopAllOfSound(sfx);
-					spineSprite.AnimationState.ClearTrack(TRACK_BURNER);
+					ClearTrack(TRACK_BURNER);
 				});
 		}
 
@@ -131,20 +122,18 @@
 			{
 				monsterRide.SetAnim(TRACK_RIDE, spineSprite, true);
 			} else {
-				spineSprite.AnimationState.ClearTrack(TRACK_RIDE);
+				ClearTrack(TRACK_RIDE);
 			}
 		}
 
 		public void PlayOilSuction()
 		{
-			MasterAudio.PlaySound(sfxOilSuction);
-			oilSuction.SetAnim(TRACK_OIL, spineSprite, false);
+			PlayOnTrack(TRACK_OIL, oilSuction, false, sfxOilSuction);
 		}
 
 		public void PlayAttachHose(bool attach)
 		{
-			MasterAudio.PlaySound(sfxHose);
-			(attach ? hoseAttach : hoseDetach).SetAnim(TRACK_OIL, spineSprite, false);
+			PlayOnTrack(TRACK_OIL, attach ? hoseAttach : hoseDetach, false, sfxHose);
 		}
 
 		/// <summary>
@@ -152,13 +141,53 @@
 		/// </summary>
 		public void PlayOilDeposit()
 		{
-			MasterAudio.PlaySound(sfxOilDeposit);
-			oilDeposit.AddAnim(TRACK_OIL, spineSprite, false, 0f);
+			QueueOnTrack(TRACK_OIL, oilDeposit, false, sfxOilDeposit);
 		}
 
 		public void AnimateOilFill(bool doFill, float duration)
 		{
 			DOTween.To(() => Fill, f => Fill = f, doFill ? 1f : 0f, duration);
 		}
+
+		/// <summary>
+		/// Plays the sound, then starts anim on track in place of whatever the track was playing.
+		/// </summary>
+		void PlayOnTrack(int track, SpineAnim anim, bool loop, string sfx)
+		{
+			MasterAudio.PlaySound(sfx);
+			anim.SetAnim(track, spineSprite, loop);
+		}
+
+		/// <summary>
+		/// Plays the sound, then queues anim on track after what the track is playing now.
+		/// </summary>
+		void QueueOnTrack(int track, SpineAnim anim, bool loop, string sfx)
+		{
+			MasterAudio.PlaySound(sfx);
+			anim.AddAnim(track, spineSprite, loop, 0f);
+		}
+
+		void ClearTrack(int track)
+		{
+			spineSprite.AnimationState.ClearTrack(track);
+		}
+
+		static void Stop(ref Tween tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+		}
+
+		static void Stop(ref IDisposable subscription)
+		{
+			if (subscription != null)
+			{
+				subscription.Dispose();
+				subscription = null;
+			}
+		}
 	}
 }
